The product export ignores the list filter. It always writes every product, even when the user has narrowed the list by keywords or minimum price or sorted it by a column. The sheet also has no header row, so the Name and Price columns are unlabelled.

The export should honour the same search, minimum-price and sort parameters as the list endpoint, but without paging. It should put a bold title row above the data, keep that row in view while scrolling, and give the columns usable widths. With no parameters it should still contain every product.

Today the list action builds its query inline. It starts from a predicate that is true for every row when SearchKeywords is null and otherwise tests Name.Contains. It joins a price test with AndAlso when MinPrice is given and passes the result to _repository.Find. When SortColumn is set it parses SortOrder into BaseConst.SortOrderFilter and applies OrderByProperty. Only then does it count and page. The export action shares none of this. It calls _repository.FindAll() with no expression, so whatever the user typed into the list never reaches the spreadsheet.

The gap is that the filter logic lives in exactly one action. A user who sees twelve matching products on screen and clicks export gets a workbook of the whole table, in whatever order FindAll returns. Export is the natural follow-up to a filtered list, so it should produce the rows the list shows, all pages at once. The second weakness is the sheet layout. The loop writes product i to row i with no header, so the first product sits in row 0 and a reader has to guess that column 0 is the name and column 1 the price.

I plan to lift the query-building part of List into a private method, BuildQuery, that takes a ProductFilterDto and returns the filtered and sorted IQueryable<Product> before any Skip or Take. List then calls it and keeps its own count and paging. Export calls it and materialises the whole result with ToListAsync. Both actions get identical filtering and ordering from one place, and a future filter field only has to be added once.

I considered a few other ways. One is to copy the where-building and sorting into Export. That is the quickest option, but it would leave two predicates to keep in step, and the first time someone adds a category filter to one of them the export would silently drift. Another is to have Export call List and unwrap the PagingDto. That would drag paging into an action that wants every match, and it would also map to ProductDto when the export reads the entity's Name and Price directly. A shared query method sits exactly at the seam between "which rows" and "how many of them", so that is where I split it.

The moved code keeps its comments and behaviour word for word. The lambda still captures the filter, now as the method parameter rather than the action parameter. That has the same effect: the values are read when the query runs. A missing SearchKeywords still makes the predicate true for every row. MinPrice 10 still keeps products priced 10 or more. An unknown or differently cased SortOrder still falls back to ascend because the TryParse result is ignored. The return type is IQueryable<Product>. List already applies CountAsync, Skip, Take and ToListAsync to the value that comes back from Find and OrderByProperty, so that value is a queryable, and returning it as one keeps List compiling unchanged.

On the Export side, the action gains a [FromQuery] ProductFilterDto parameter. A request with no query string binds a filter whose SearchKeywords, MinPrice and SortColumn are probably all null. BuildQuery then yields every product unsorted, which matches today's content. The one difference from today is that the rows come through Find instead of FindAll. Both go through the same repository and List already relies on Find for its page. Any soft-delete or tenant scoping the repository applies therefore probably holds for both, but that still has to be checked against the repository's FindAll.

PageIndex and Size arrive with the filter but the export ignores them on purpose. The summary comment says so, so that nobody later adds paging to the export by mistake. It still has to be checked that ProductFilterDto does not mark the paging fields as required. Under ApiController's automatic model validation, a required PageIndex would turn an export with no query string into a 400. List computes (PageIndex - 1) * Size, which suggests plain integers with defaults, but I want to confirm that before relying on it.

For the layout, row 0 becomes a header with "Name" and "Price", and product i moves to row i + 1. The comment that says there is no header row and that product i lands on row i becomes false, so I rewrite it. The header style clones textStyle, so the borders and alignment that ExcelHelper sets up carry over. It then swaps in a bold font created through workbook.CreateFont. CloneStyleFrom copies the font too, so calling SetFont after it is what makes the header bold. The header cells go through ExcelHelper.CustomCellValueString, the same call the data rows already use, so the header is written the same way as the name column.

After the loop I freeze the first row with CreateFreezePane(0, 1) so the titles stay visible on long exports. I also set column widths in NPOI's units of 1/256 of a character: forty characters for names and sixteen for prices. The price column needs room for values like 1,234.50 in the "#,##0.00" format that numberStyle applies, and the default width clips longer names. These calls sit on the sheet object the file already creates, so no new import is needed. The local variables are declared with var, so the NPOI interfaces never need to be named.

The comment above the products line is rewritten as well. The old text says FindAll with no expression loads everything. The new text says the same filter and sort as List apply, with no Skip or Take, so every match still loads into one list before writing. That keeps the memory trade-off visible: a broad filter still means the whole set in memory. The DownloadWorkbook call, the content type and the products.xlsx file name stay exactly as they are.

Two examples. Take a store with three products, Desk Lamp at 25, Floor Lamp at 8 and Chair at 40. Call export with SearchKeywords "Lamp", MinPrice 10 and SortColumn Price. Today the action ignores all of that and writes Desk Lamp, Floor Lamp and Chair to rows 0, 1 and 2 in FindAll order. After the change the query keeps only Desk Lamp: Floor Lamp fails the price test and Chair fails the name test. The sheet has the header in row 0 and Desk Lamp with 25.00 in row 1. Now call export with no parameters on the same data. Today there are three unlabelled rows 0 to 2. After the change row 0 holds Name and Price and the three products fill rows 1 to 3.

Callers will notice two things. The export endpoint now accepts the list's query parameters and narrows and orders its rows by them. Every exported sheet also has a title row, so data starts one row lower. Anything that reads the first row of an exported file as a product would need to skip the header. List's route, parameters, response shape and paging arithmetic are untouched, and so is its order of operations: filter, sort, count the full match, then skip and take.

A test should pin down several things. Export with a keyword and minimum price should contain only the matching products. Export with SortColumn and "descend" should write them in descending order. Export with no query should contain every product below a header whose first two cells read Name and Price. Paging values passed to export should not truncate the output. For List, the existing cases should keep passing. In particular the total for page 3 with Size 20 should still count every match, and that page should still start at the forty-first.

@@ -40,6 +40,26 @@
     [HttpGet]
     public async Task<PagingDto<ProductDto>> List([FromQuery] ProductFilterDto filter)
     {
+        // The filter and sort are shared with Export, so both see the same rows in the same
+        // order.
+        var query = BuildQuery(filter);
+
+        // Count runs on the filtered and sorted query before Skip and Take, so total counts every
+        // match and not just this page.
+        var total = await query.CountAsync();
+        // PageIndex counts from 1. Page 3 with Size 20 skips (3 - 1) * 20 = 40 rows and takes the
+        // next 20.
+        var items = await query.Skip((filter.PageIndex - 1) * filter.Size).Take(filter.Size).ToListAsync();
+        // PagingDto takes the mapped page and the total together as one tuple.
+        return new PagingDto<ProductDto>((await Mapper.Auto<ProductDto>(items), total));
+    }
+
+    /// <summary>
+    /// Builds the filtered and sorted product query that List pages through and Export writes
+    /// out. Paging is left to the caller.
+    /// </summary>
+    private IQueryable<Product> BuildQuery(ProductFilterDto filter)
+    {
         // The null test sits inside the expression, so a missing SearchKeywords makes the
         // predicate true for every row and no name filter applies. The lambda captures filter, so
         // its values are read when the query runs.
@@ -57,14 +77,7 @@
             query = query.OrderByProperty(filter.SortColumn, sortOrder);
         }
 
-        // Count runs on the filtered and sorted query before Skip and Take, so total counts every
-        // match and not just this page.
-        var total = await query.CountAsync();
-        // PageIndex counts from 1. Page 3 with Size 20 skips (3 - 1) * 20 = 40 rows and takes the
-        // next 20.
-        var items = await query.Skip((filter.PageIndex - 1) * filter.Size).Take(filter.Size).ToListAsync();
-        // PagingDto takes the mapped page and the total together as one tuple.
-        return new PagingDto<ProductDto>((await Mapper.Auto<ProductDto>(items), total));
+        return query;
     }
 
     /// <summary>
@@ -107,27 +120,46 @@
     }
 
     /// <summary>
-    /// Exports every product to an Excel workbook.
+    /// Exports the products that match the list filter to an Excel workbook, one product per row
+    /// under a header row. Paging values in the filter are ignored, so every match is written.
     /// </summary>
     [HttpGet("export")]
     [IgnoreResponseDataFormat]
-    public async Task<FileContentResult> Export()
+    public async Task<FileContentResult> Export([FromQuery] ProductFilterDto filter)
     {
         var workbook = new XSSFWorkbook();
         var sheet = workbook.CreateSheet("Products");
         var textStyle = ExcelHelper.CustomCellStyleTableContent_String(workbook, 1);
         // This style gives the price cells a "#,##0.00" format, so 1234.5 shows as 1,234.50.
         var numberStyle = ExcelHelper.CustomCellStyleTableContent_Number_N2(workbook, 3);
-        // With no expression, FindAll loads all products into one list before any row is written.
-        var products = await _repository.FindAll();
+        // The header cells copy the text style and switch to a bold font, so the column titles
+        // stand apart from the data.
+        var headerFont = workbook.CreateFont();
+        headerFont.IsBold = true;
+        var headerStyle = workbook.CreateCellStyle();
+        headerStyle.CloneStyleFrom(textStyle);
+        headerStyle.SetFont(headerFont);
+        // The same filter and sort as List apply, but with no Skip or Take, so every match is
+        // loaded into one list before any row is written.
+        var products = await BuildQuery(filter).ToListAsync();
+        // Row 0 holds the column titles.
+        var header = sheet.CreateRow(0);
+        ExcelHelper.CustomCellValueString(header.CreateCell(0), "Name", headerStyle);
+        ExcelHelper.CustomCellValueString(header.CreateCell(1), "Price", headerStyle);
         for (var i = 0; i < products.Count; i++)
         {
-            // Row numbers start at 0 and there is no header row, so product i lands on sheet row
-            // i.
-            var row = sheet.CreateRow(i);
+            // Row numbers start at 0 and row 0 is the header, so product i lands on sheet row
+            // i + 1.
+            var row = sheet.CreateRow(i + 1);
             ExcelHelper.CustomCellValueString(row.CreateCell(0), products[i].Name, textStyle);
             ExcelHelper.CustomCellValueNumber(row.CreateCell(1), products[i].Price, numberStyle);
         }
+
+        // The header row stays in view while scrolling. Widths are in 1/256 of a character: 40
+        // characters for names and 16 for formatted prices.
+        sheet.CreateFreezePane(0, 1);
+        sheet.SetColumnWidth(0, 40 * 256);
+        sheet.SetColumnWidth(1, 16 * 256);
 
         // DownloadWorkbook turns the workbook into bytes, which are sent as an xlsx attachment.
         // IgnoreResponseDataFormat keeps those bytes out of the response envelope.
